When saving results fails, the caller only learns that it failed. A missing medium, a path that is too long and a failed write all give the same answer, so the user cannot be told what to put right.

After a save, the caller should be able to ask why it failed, with the media check's separate outcomes kept apart where it knows them. For a path that is too long, it should also learn how many bytes to cut. What a save accepts, its return value and the order of its checks must stay the same, and existing savers must work untouched.

Save runs three steps in a fixed order: CreateFolder, then CheckFilePath, then Write. Each one answers with a bool, and Save turns any false into its own false. By the time the caller gets the answer, nothing is left to say which step stopped. I know that the command side of the program calls Save inside an if, so all it can probably do today is show one general failure or nothing specific at all.

The loss is sharpest in the media check. Its switch already tells NoMedia, OutofDrive, Detect and Undefined apart, and then all of them, together with any unlisted code, fall through to one return false. The knowledge exists for a moment and is dropped. The length check has the same trouble in another form: it works out byteLength, compares it with FILENAME_LIMIT, and keeps only the yes or no.

The length case also matters because the caller cannot easily repeat the sum. The limit applies to Shift_JIS bytes, not to characters, so a path that looks short on screen can still be refused. A user told only that the save failed has no reason to suspect the name, and one told that it is too long would still have to guess by how much. The overrun is one subtraction away at the point where the check fails.

I want to leave Save's signature alone. Returning an enum instead of a bool would break the calling if, and an out parameter would do the same. Throwing on failure would change the control flow of code that rightly expects false. So the reason goes beside the result, on the saver itself: LastFailure for the cause and ExcessPathBytes for the overrun. A caller that ignores both gets exactly the bool it gets now.

For the type of the reason I considered passing FileControl.ErrorCodeId straight through. It covers only the media step, though, so a caller would need a second value for the length and write steps, and the class's public surface would depend on a type that so far serves only inside a method body. A small nested enum, SaveFailure, covers all three steps with one value. For the media outcomes I mirror the status names instead of inventing friendlier ones, because the comment above NoMedia says the media type is wrong while the name suggests there is no media. Settling that is not this feature's business, and mirrored names promise nothing that FileControl does not say.

Undefined and any unlisted code have no useful distinction to pass on, so both report the general value Media. That keeps the default branch meaningful: should FileControl gain another code later, the save still fails as it does now, and the caller still learns that the media check was responsible.

The next question is who records the reason. CreateFolder is virtual, and I know that the CSV and XML savers override Write, so I cannot rely on each step to set it. If only the base methods did, an overriding Write that returns false would leave the reason at None, which is worse than having no reason at all. So Save puts the general reason of a step in place just before calling it. A step that knows more overwrites it, and one that knows nothing about the feature still gets a correct answer. The two existing savers therefore report Write without being touched.

Setting the reason before each step also deals with stale values. Suppose an override of CreateFolder calls the base method, sees it fail, recovers and returns true. The base method has recorded NoMedia by then, but Save replaces it with PathTooLong before the length check and with Write before writing, and sets None once everything has passed. A rule that kept the first recorded reason would blame the media for a later write failure, so I prefer letting the latest one stand.

The overrun needs similar care. Save sets m_nExcessBytes to zero at the start, so a second call on the same saver cannot inherit the count from the first. ExcessPathBytes also returns the count only while LastFailure is PathTooLong, and zero otherwise. If an overriding length check refuses a path without counting, the caller sees PathTooLong with zero bytes, which the property's comment describes as the count being unknown.

Take a path made of C:\, then 130 double-byte characters, then .csv. That is 137 characters, but 3 plus 260 plus 4 gives 267 Shift_JIS bytes. With the media check passed, the present lines find 267 greater than 255 and Save returns false with no explanation. With the new lines Save still returns false, LastFailure is PathTooLong and ExcessPathBytes is 12. Dropping six of the double-byte characters brings the path to exactly 255 bytes, which passes, because the comparison is strictly greater than the limit.

For the media side, take a target for which FileControl answers NoMedia. Today the case falls through to the shared return false and Save stops there. Afterwards Save stops at the same point, with LastFailure at NoMedia and ExcessPathBytes at zero. An OutofDrive answer gives the same false but a different reason, and that difference is what the caller lacks now.

An exception thrown from a step still leaves Save as it does today, since I add no catch. The reason then stays at whatever the running step had, so a caller that catches the exception can still read which step was under way. Before any call LastFailure is None, the same value as after a success, so it is only worth reading once Save has returned false or thrown. A saver that overrides Save completely without calling the base would stay at None; whether one exists still has to be checked, though the two format savers I know of override Write.

A test should use a small subclass whose steps can be told what to return. It should pin down that a Write returning false without setting anything reports Write, that a reason set inside an override survives, and that a recovered media failure does not leak into a later step or into a success. It should also check 255 bytes against 256, expecting a pass and then an overrun of 1, and finish with a failing save followed by a good one on the same object, after which LastFailure is None and ExcessPathBytes is zero.

@@ -5,11 +5,32 @@
 {
     /// <summary>
     /// Base result saver. It checks the media, then the path length, then calls Write, which
-    /// subclasses supply.
+    /// subclasses supply. When Save fails, LastFailure tells why.
     /// </summary>
     public class BaseSaveResultAll
     {
         /// <summary>
+        /// Reason why Save failed
+        /// </summary>
+        public enum SaveFailure
+        {
+            /// <summary>No failure, or Save not called yet</summary>
+            None,
+            /// <summary>Media check failed with status NoMedia</summary>
+            NoMedia,
+            /// <summary>Media check failed with status OutofDrive</summary>
+            OutofDrive,
+            /// <summary>Media check failed with status Detect</summary>
+            Detect,
+            /// <summary>Media check failed without a closer reason</summary>
+            Media,
+            /// <summary>File path is too long</summary>
+            PathTooLong,
+            /// <summary>Writing the data failed</summary>
+            Write
+        }
+
+        /// <summary>
         /// FileLimit 
         /// </summary>
         protected const int FILENAME_LIMIT = 255;
@@ -33,6 +54,17 @@
         /// grouping name
         /// </summary>
         protected string m_strGroupName = "";
+
+        /// <summary>
+        /// reason of the last failure. Save sets a general reason before each step, and the step
+        /// may replace it with a closer one.
+        /// </summary>
+        protected SaveFailure m_eLastFailure = SaveFailure.None;
+
+        /// <summary>
+        /// bytes by which the file path exceeds the limit
+        /// </summary>
+        protected int m_nExcessBytes = 0;
 
         /// <summary>
         /// Constructor
@@ -50,29 +82,59 @@
         }
 
         /// <summary>
+        /// Reason why the last Save failed. None after a successful Save.
+        /// </summary>
+        public SaveFailure LastFailure
+        {
+            get
+            {
+                return m_eLastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Shift_JIS bytes to cut from the file path when LastFailure is PathTooLong
+        /// (0 if the path check did not count them). 0 for every other reason.
+        /// </summary>
+        public int ExcessPathBytes
+        {
+            get
+            {
+                return (m_eLastFailure == SaveFailure.PathTooLong) ? m_nExcessBytes : 0;
+            }
+        }
+
+        /// <summary>
         /// Save to 'strFullPath'
         /// </summary>
         /// <param name="strFullPath">file path</param>
         /// <returns>Execunt succeful<br/>true:Successful<br/>false:Fail</returns>
         public virtual bool Save(string strFullPath)
         {
+            m_nExcessBytes = 0;
+
             // Order matters: a failed media check stops the save before the path length is checked
-            // or anything is written.
+            // or anything is written. The general reason is set before each step, so a subclass
+            // step that only returns false is still reported correctly.
+            m_eLastFailure = SaveFailure.Media;
             if(!CreateFolder(strFullPath))
             {
                 return false;
             }
 
+            m_eLastFailure = SaveFailure.PathTooLong;
             if (!CheckFilePath(strFullPath))
             {
                 return false;
             }
 
+            m_eLastFailure = SaveFailure.Write;
             if (!Write(strFullPath))
             {
                 return false;
             }
 
+            m_eLastFailure = SaveFailure.None;
             return true;
         }
 
@@ -96,12 +158,19 @@
 
                 // Wrong media type
                 case FileControl.ErrorCodeId.NoMedia:
+                    m_eLastFailure = SaveFailure.NoMedia;
+                    return false;
                 // Media not found
                 case FileControl.ErrorCodeId.OutofDrive:
+                    m_eLastFailure = SaveFailure.OutofDrive;
+                    return false;
                 // Wrong file path
                 case FileControl.ErrorCodeId.Detect:
+                    m_eLastFailure = SaveFailure.Detect;
+                    return false;
                 case FileControl.ErrorCodeId.Undefined:
                 default:
+                    m_eLastFailure = SaveFailure.Media;
                     return false;
             }
         }
@@ -112,18 +181,21 @@
 
 
             // Length is counted in Shift_JIS bytes, so a double-byte character counts as 2. Over
-            // 255 bytes is rejected.
+            // 255 bytes is rejected, and the overrun is kept for ExcessPathBytes.
             Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
             int byteLength = sjisEnc.GetByteCount(strFullPath);
 
             if (byteLength > FILENAME_LIMIT)
             {
+                m_nExcessBytes = byteLength - FILENAME_LIMIT;
+                m_eLastFailure = SaveFailure.PathTooLong;
                 bRet = false;
             }
             return bRet;
         }
         /// <summary>
-        /// Execunt write.
+        /// Execunt write. When this returns false, Save reports SaveFailure.Write unless the
+        /// subclass has set a closer reason in m_eLastFailure.
         /// </summary>
         /// <param name="strFullPath">file path</param>
         /// <returns>Execunt succeful<br/>true:Successful<br/>false:Fail</returns>
